Once a costume model is built, its offset, yaw and scale are fixed, and so is whether it follows the ground. Anything that wants to adjust where or how large a live costume sits has to dispose it and build a whole new copy, which re-copies the hierarchy and re-measures the mesh just to move or resize it. Built costumes should accept a new placement, and switch ground following on or off, in place. Their reported view height should follow the new scale. Definitions the costume rules reject should be refused without disturbing the current placement.

Today Build does all the placement work once, at the very end. It measures the copy with VisualBounds, turns the bounds height into ViewHeight by multiplying by definition.scale and clamping between .2 and 60, and shifts the copy so its anchor sits at the origin. Then it writes Root's localPosition from Plugin.Unity(definition.offset), its localRotation from Quaternion.Euler(0,definition.yaw,0) and its localScale from Vector3.one*definition.scale. Finally it stores groundedProp and offset, calls Ground and activates Root. After that, nothing on the object lets anyone change those values. The measured height itself is not kept, only the already scaled and clamped ViewHeight, so even a caller that poked Root's transform directly would leave ViewHeight stale.

The rebuild is expensive for what it achieves. CopyTransforms walks up to 2048 transforms, CopyRenderers copies up to 256 renderers, poses are created and sampled, and the bounds are measured again, all to change three numbers on Root. The placement values never touch the copy below Root. FitAnchor's shift goes onto copy.localPosition, and each pose captures its anchor after that shift, so both live entirely under Root, in Root's space. Offset, yaw and scale all sit on Root itself. That separation is what makes an in-place update safe: changing Root's transform cannot disturb the anchoring or the captured pose anchors.

I want a Place method that takes a CostumeDefinition and reapplies offset, yaw and scale to the live model. I also want a SetGrounded method that switches ground following. Both should share the exact code Build uses, so Build and later updates cannot drift apart. I move the tail of Build into a private ApplyPlacement. It sets the stored offset, writes Root's position, rotation and scale, recomputes ViewHeight and calls Ground. Build then just sets groundedProp and calls ApplyPlacement before SetActive(true), as before.

ViewHeight needs the unscaled height, so I keep bounds.size.y in a new measuredHeight field at the point where VisualBounds returns. ApplyPlacement then computes Mathf.Clamp(measuredHeight*definition.scale,.2f,60), the same expression as before, just split across two places. The example comment about 2.5 at scale 1.4 giving 3.5, and 0.05 at scale 1 being raised to 0.2, moves with the calculation into ApplyPlacement. The line that stays in Build gets a short note on why the raw height is kept.

Place validates before touching anything. Build already rejects definitions with CostumeRules.Check and throws its reason as InvalidOperationException. Place does the same check and throws the same way. Because the throw comes before any assignment, a rejected definition leaves offset, rotation, scale and ViewHeight exactly as they were. I do not re-run CheckPrefab: the prefab has not changed, and the copy already exists. Place only concerns the placement numbers of the definition. If a caller hands it a definition naming a different prefab, the model stays the one that was built. The doc comment says it applies offset, yaw and scale, which is all it reads.

I considered a single Place(definition, grounded) signature instead of two methods. Switching grounding has a different need, though. When grounding turns off, Root must return to the plain stored offset. Ground returns early when groundedProp is false, so simply clearing the flag would leave Root stuck at the last ground height plus offset. SetGrounded(false) therefore writes offset back to localPosition. SetGrounded(true) calls Ground, which places Root at once instead of waiting for the next Animate. Keeping this separate lets an editor toggle grounding without re-sending a definition, and lets Place stay a pure placement call.

Both new methods do nothing after Dispose or when Root is gone. This matches Animate, which already returns when disposed, and matches Dispose setting Root to null. Place does not throw on a disposed model even for an invalid definition, because there is nothing left to place. That keeps the contract simple: after Dispose every method is inert.

Ordering inside ApplyPlacement matters for grounded props. Ground reads offset and Root's parent, and it overwrites localPosition with offset plus the parent-to-ground vector in parent space. So offset has to be stored before Ground runs, and the plain localPosition write must come before Ground so that a grounded model keeps its ground height. Ground does not depend on Root's own rotation or scale, since it converts into the parent's space. Writing rotation and scale before or after it makes no difference, and I keep them in Build's original order.

One example follows a model whose bounds are 2.5 high. At build time with scale 1.4, yaw 0 and offset (0,0,0), ViewHeight becomes 3.5 under both the present and the new lines, and Root sits at the origin. Calling Place with a definition at scale 0.1 and yaw 90, if the rules accept it, gives ViewHeight Mathf.Clamp(0.25,.2,60), which is 0.25. Root's scale becomes 0.1 on every axis, and its rotation is 90 degrees about y. Today the same outcome takes Dispose plus a fresh Build. A scale of 0.05 would give 0.125, and the clamp raises that to 0.2.

A second example is a grounded prop whose parent is unrotated and unscaled at y 10, with ground at y 8. With a zero offset, Ground puts Root at local y -2, as its doc comment describes. After SetGrounded(false), Root goes back to local y 0, the stored offset. After SetGrounded(true), it returns to -2 straight away. Placing with an offset of y 0.5 while grounded gives local y -1.5, because Ground adds the stored offset to the ground vector.

Callers keep working unchanged. Build's signature, including the optional groundedProp, is untouched, and so are its exceptions, their texts and their order. The rule check still comes first, then CheckPrefab, then the same VisualBounds failures. CostumeClient reads ViewHeight and Root, calls Animate and Dispose, and toggles Root's active state. All of that behaves as before for a model that is never re-placed. Since it probably reads ViewHeight while positioning things over the costume, a later Place call will be reflected on its next read without extra work.

Moving the ViewHeight calculation later in Build changes nothing visible. The value is not read between the measurement and the end of Build, and if anything throws in between, the model is disposed and never returned. Build's stated guarantee, that Root stays inactive until grounding is done, still holds, because ApplyPlacement grounds before SetActive(true). I reword the comment there to say placement does the grounding. The file header gains a sentence saying Place and SetGrounded can change placement and grounding later without rebuilding. Its existing sentence about Build applying offset, yaw and scale only after measuring stays true.

Tests should pin down several points. After Build and then Place with a new scale, ViewHeight equals the measured height times that scale, clamped, and Root's transform matches the new offset, yaw and scale. A definition that CostumeRules rejects throws the same reason text, and the previous transform and ViewHeight are unchanged. For a grounded prop, Place re-grounds at once. SetGrounded(false) restores the plain offset, and SetGrounded(true) grounds immediately. After Dispose, both methods return without throwing. The pose anchors also stay valid across a rescale: the next Animate must not shift the copy away from its fitted anchor.

@@ -4,8 +4,9 @@
  * definition and prefab, mirrors the transform tree into a source-to-copy dictionary, and uses
  * that dictionary to remap skinned bones, LOD renderer lists and animator targets. After a first
  * pose sample it measures the visible bounds and shifts the copy so its anchor sits at the root
- * origin. Only then does it apply offset, yaw and scale. Animate is meant to be called each frame,
- * and Dispose ends all later work.
+ * origin. Only then does it apply offset, yaw and scale. Place can later apply a new offset, yaw
+ * and scale to the same copy, and SetGrounded can switch ground following, both without
+ * rebuilding. Animate is meant to be called each frame, and Dispose ends all later work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     bool disposed;
     bool groundedProp;
+    float measuredHeight;
     Vector3 offset;
     readonly List<CostumePose> poses=new List<CostumePose>();
     internal GameObject Root{get;private set;}
@@ -108,9 +110,8 @@
             // Sampling idle at time zero before measuring means animated rigs are measured in
             // their first idle frame, not in the prefab's stored pose.
             foreach(CostumePose pose in model.poses) pose.Sample(0,0,false);
-            // Example: a model 2.5 high at scale 1.4 gives 3.5; a model 0.05 high at scale 1 is
-            // raised to the 0.2 minimum.
-            Bounds bounds=VisualBounds(renderers.Values,copy); model.ViewHeight=Mathf.Clamp(bounds.size.y*definition.scale,.2f,60);
+            // The unscaled height is kept so ViewHeight can be worked out again for any later scale.
+            Bounds bounds=VisualBounds(renderers.Values,copy); model.measuredHeight=bounds.size.y;
             // The bounds are in Root's space, the same space as copy.localPosition, and Root's
             // scale is still one here. For bounds centred at (0.3, 1, -0.2) with a minimum y of 0,
             // the copy shifts by (-0.3, 0, 0.2), so the bottom centre lands on the origin.
@@ -118,10 +119,9 @@
             // Anchors must be captured again after the shift: Sample restores each pose root to
             // its captured pose, which would undo the shift when a pose root is the copy itself.
             foreach(CostumePose pose in model.poses) pose.CaptureAnchor();
-            model.Root.transform.localPosition=Plugin.Unity(definition.offset); model.Root.transform.localRotation=Quaternion.Euler(0,definition.yaw,0); model.Root.transform.localScale=Vector3.one*definition.scale;
-            // Grounding before activation means a grounded prop is already at ground height on its
-            // first visible frame.
-            model.groundedProp=groundedProp; model.offset=Plugin.Unity(definition.offset); model.Ground(); model.Root.SetActive(true); return model;
+            // Placement grounds the copy before activation, so a grounded prop is already at
+            // ground height on its first visible frame.
+            model.groundedProp=groundedProp; model.ApplyPlacement(definition); model.Root.SetActive(true); return model;
         }
         catch { model.Dispose(); throw; }
     }
@@ -149,6 +149,41 @@
         Transform parent=Root.transform.parent;
         var ground=PropHuntContact.GroundPosition(parent.position);
         Root.transform.localPosition=offset+parent.InverseTransformVector(ground-parent.position);
+    }
+    /// <summary>
+    /// Applies a definition's offset, yaw and scale to the built copy without rebuilding it, and
+    /// recomputes ViewHeight from the height measured at build time. The definition rules are
+    /// checked first and the reason is thrown as InvalidOperationException, leaving the current
+    /// placement untouched. A grounded prop is grounded again at once. Does nothing after Dispose.
+    /// </summary>
+    internal void Place(CostumeDefinition definition)
+    {
+        if(disposed||!Root)return;
+        string reason=CostumeRules.Check(definition); if(reason!="") throw new InvalidOperationException(reason);
+        ApplyPlacement(definition);
+    }
+    /// <summary>
+    /// Switches ground following for the built copy. Turning it off puts Root back at the stored
+    /// offset instead of leaving it at the last ground height; turning it on grounds at once.
+    /// Does nothing after Dispose.
+    /// </summary>
+    internal void SetGrounded(bool value)
+    {
+        if(disposed||!Root)return;
+        groundedProp=value;
+        if(groundedProp)Ground();else Root.transform.localPosition=offset;
+    }
+    /// <summary>
+    /// Offset, yaw and scale only touch Root, so the fitted anchor on the copy and the captured
+    /// pose anchors stay valid. Example: a model 2.5 high at scale 1.4 gives a ViewHeight of 3.5;
+    /// a model 0.05 high at scale 1 is raised to the 0.2 minimum.
+    /// </summary>
+    void ApplyPlacement(CostumeDefinition definition)
+    {
+        offset=Plugin.Unity(definition.offset);
+        Root.transform.localPosition=offset; Root.transform.localRotation=Quaternion.Euler(0,definition.yaw,0); Root.transform.localScale=Vector3.one*definition.scale;
+        ViewHeight=Mathf.Clamp(measuredHeight*definition.scale,.2f,60);
+        Ground();
     }
     /// <summary>
     /// Copies depth-first, carrying over name, activeSelf and local transform, and sets layer 0 and
